Tables in the code-built reports always split their width evenly, so a row number takes as much room as a long description, which then wraps. Let a report choose its columns' relative widths, while tables that don't ask for this keep printing as they do today.

Each cell in `Table` gets `Width / texts.Length`, so the number of texts in a row is the only thing that decides column width. That suits columns of similar content, but a narrow number next to a long text wastes space on one side and forces wrapping on the other, since the cells are multiline. The caller has no argument with which to say otherwise.

I want the caller to state proportions rather than absolute widths, because the helper already owns the total width and callers should not have to make their numbers add up to it. `XRTableCell` has a `Weight` for exactly this, so I can set it on the finished cells of a row and leave the existing cell construction alone. The proportions go in a second `Table` overload, between the name and the rows, because `rows` is a `params` array and has to stay last. The present signature stays and forwards with `null`, which skips the weighting entirely. Ordinary calls whose rows are string arrays still bind to it, since a string array does not convert to `double[]`; only a bare `null` or empty `[]` straight after the name could become ambiguous, and neither describes a useful table.

Rows need not all have the same number of cells. A total or caption row may hold a single text meant to cover the whole table, and three weights mean nothing there. So weights apply only where their count equals the row's cell count, and any other row keeps equal cells. The price is that a miscounted weight array silently gives equal columns, so the summary comment states the rule.

Take the row "No.", "Description", "Amount". Today each cell gets a third of the width. With weights 1, 3, 1 the shares become 20, 60 and 20 percent, and a following row with the single text "Total" still takes the full width. A test should pin down those shares, the single-cell row, and that a call without weights still yields thirds.

@@ -28,8 +28,15 @@
 
     public static XRLabel Title(string text, string name = null) => Label(text, 13f, true, TextAlignment.TopCenter, name);
 
-    /// <summary>A bordered table, one row per array and one cell per text; the first row is the header.</summary>
-    public static XRTable Table(string name, params string[][] rows)
+    /// <summary>A bordered table with equal columns, one row per array and one cell per text; the first row is the header.</summary>
+    public static XRTable Table(string name, params string[][] rows) => Table(name, null, rows);
+
+    /// <summary>
+    /// A bordered table whose columns share the width in proportion to the weights, one row per array and one cell
+    /// per text; the first row is the header. A row whose cell count differs from the number of weights, such as a
+    /// total spanning the table, keeps equal cells.
+    /// </summary>
+    public static XRTable Table(string name, double[] weights, params string[][] rows)
     {
         var table = new XRTable
         {
@@ -42,6 +49,13 @@
         {
             var row = new XRTableRow { HeightF = RowHeight };
             row.Cells.AddRange(texts.Select(text => new XRTableCell { Text = text, Multiline = true, WidthF = Width / texts.Length }));
+            if (weights?.Length == texts.Length)
+            {
+                for (var i = 0; i < weights.Length; i++)
+                {
+                    row.Cells[i].Weight = weights[i];
+                }
+            }
             table.Rows.Add(row);
         }
         return table;
